The last-visit levels in the mobile search settings state each boundary twice, as 20 and 21 and again as 30 and 31. Changing one number without its partner makes levels overlap or leaves a gap. Each boundary should be stated once, with today's values unchanged.

The three LastVisitLevel registrations describe adjoining ranges, but nothing in the code ties them together. LastVisitLevel1 has From 20 and LastVisitLevel2 has To 21; LastVisitLevel2 has From 30 and LastVisitLevel3 has To 31. From is the larger number where both are set, so each To is simply the previous level's From plus one. There are really two boundaries here, written as four independent literals.

I want the two From values to be named constants and the two To values to be computed from them. I considered a helper that registers a level from a name, a category and optional bounds, but the levels bind different properties: the first has no To and the third has no From. A helper would need conditional binding to keep those defaults, which is more logic than the repetition it removes. Constants leave the fluent chains as they are. They are also still compile-time constants, so ToValue receives the same kind of argument as it does with literals. I keep them private, since only these registrations need them.

With today's numbers the result is identical: a first boundary of 20 gives LastVisitLevel2 a To of 20 + 1 = 21, and a second of 30 gives LastVisitLevel3 a To of 31. The difference shows when someone moves a boundary. If only the first From becomes 25 at present, LastVisitLevel2 still has To 21, so 21 to 25 probably falls into both levels. With the derived bound, To becomes 26 by itself.

Both the mobile server configuration and the Windows client configuration call Init_services_tm, so its signature, the registered names and the categories must stay put. The comment that spells out From 30 and To 21 should stop repeating the numbers, or it becomes another copy to maintain. A test should resolve the three levels from a context and pin From 20, then From 30 with To 21, then To 31, and check that the unset bounds keep the type's defaults.

@@ -18,6 +18,11 @@
 {
     public partial class SpringFluentConfig
     {
+        // Boundaries between the last-visit levels. The To of the second and third level is one
+        // above the From of the level before it, so the levels neither overlap nor leave a gap.
+        private const int LastVisitLevel1From = 20;
+        private const int LastVisitLevel2From = 30;
+
         /// <summary>
         /// Only adds definitions to the given context and returns nothing. Each name passed to
         /// ToRegistered must match an object registered in the same context under exactly that
@@ -78,18 +83,19 @@
             // Only From is set, so To keeps whatever default LastVisitLevel gives it.
             ContextRegistrations.RegisterNamed<LastVisitLevel>(ctx, "LastVisitLevel1")
                 .BindProperty(x => x.Category).ToValue(0)
-                .BindProperty(x => x.From).ToValue(20);
+                .BindProperty(x => x.From).ToValue(LastVisitLevel1From);
 
-            // This is the only level that sets both bounds, with From 30 and To 21.
+            // This is the only level that sets both bounds. From is the larger of the two, and To
+            // follows on from the first level.
             ContextRegistrations.RegisterNamed<LastVisitLevel>(ctx, "LastVisitLevel2")
                 .BindProperty(x => x.Category).ToValue(1)
-                .BindProperty(x => x.From).ToValue(30)
-                .BindProperty(x => x.To).ToValue(21);
+                .BindProperty(x => x.From).ToValue(LastVisitLevel2From)
+                .BindProperty(x => x.To).ToValue(LastVisitLevel1From + 1);
 
             // Only To is set, so From keeps the type's default.
             ContextRegistrations.RegisterNamed<LastVisitLevel>(ctx, "LastVisitLevel3")
                 .BindProperty(x => x.Category).ToValue(2)
-                .BindProperty(x => x.To).ToValue(31);
+                .BindProperty(x => x.To).ToValue(LastVisitLevel2From + 1);
 
             #endregion LastVisitLevels
         }
